GetAllMarketsTask works in whole days even when the request carries times of day. A request from Monday 15:00 to Wednesday 09:00 lists all of Monday, including markets that start before 15:00, and nothing from Wednesday. A window inside one day comes back empty. The two event queries meanwhile use the exact times, so the listing and its flags describe different spans. Callers should be able to ask for only the markets that start inside the requested window, from its start up to but not including its end. Callers who do not ask must get today's output unchanged.

The trouble starts in the first lines of Execute. Both bounds are read through Value and then cut with Date, so whatever time of day the caller supplied is gone before a single market is collected. That suits the cache, whose days are looked up by a midnight key, but nothing later brings the time back. Every market cached under a matching day goes into the list as it is.

The end of the range loses more than the start. The loop runs while fromDate is strictly below toDate, and toDate is already at midnight, so the last day is never visited. For Monday 15:00 to Wednesday 09:00 the loop visits Monday and Tuesday. A market starting Monday at 10:00 is listed although it lies before the window, and one starting Wednesday at 08:00 is absent although it lies inside it.

A window within one day shows it most sharply. From Wednesday 12:00 to Wednesday 18:00 both bounds become Wednesday midnight, the loop condition is false at once, and the listing is empty whatever the cache holds. A caller who wants this afternoon's markets has to ask for today until tomorrow and discard the rest by hand.

The event queries do not share this view. Both put the original fromDate and toDate into MarketStartTime without cutting them. For the Monday example the Y/N flag and the on-now flag are worked out from events with a matching market start between Monday 15:00 and Wednesday 09:00, while the listing covers Monday and Tuesday in full. The 10:00 market may then be marked N only because its event falls outside what was asked.

I do not want to change what existing callers receive. Some may well pass midnight bounds and rely on the whole-day reading, and some may pass a time of day and still expect the full first day. So the precise reading becomes an opt-in public property, ExactStartTimes, which is false unless someone sets it. A property rather than a constructor argument leaves the existing constructor alone, and a class that derives from this one can use it without a new constructor of its own.

The obvious small repair would be to turn the strict comparison into an inclusive one. That brings Wednesday back, but all of it, so a 20:00 market would appear in a window that ends at 09:00, and Monday morning would still be listed. It would also add a day for everyone who passes midnight bounds today. The day walk can only choose buckets, so the precision has to come from looking at each market's own start time.

With the property set, Execute still walks day keys but treats them as a coarse preselection. selectMarkets then keeps a market only when its start, in UTC, is at or after the requested start and before the requested end. With the property unset it hands back the cached collection itself, so AddRange receives exactly what it receives now, in the same order.

The walk is also widened by one day at each end in the exact mode. The cache keys are probably the calendar days of the market starts, but I cannot tell from this code whether those days are counted in local time or UTC, or whether the caller's bounds use the same zone. An offset between zones is less than a day, so one extra bucket on each side is enough, and the filter throws out whatever does not belong. The Monday to Wednesday request then looks at Sunday through Thursday, at the cost of a few lookups that the ContainsKey test already makes safe for days without markets.

I keep the end exclusive. It agrees with the strict comparison of the day walk, and it lets a caller ask for 12:00 to 18:00 and then 18:00 to 24:00 without receiving the 18:00 market twice. It is also the safer side with respect to the flags: if the service counts the end as inside, the queries return an event or two that no listed market needs, which does no harm. Listing a market that the queries had left out would risk a wrong N.

Time zones need one decision that holds everywhere. ToUniversalTime treats a DateTime of unspecified kind as local, so the filter applies it to the market start and to both bounds alike. If the queries went on sending the raw bounds, an unspecified value might be read by the service as UTC while the filter reads it as local. In the exact mode the bounds are therefore converted to UTC before they go into MarketStartTime as well, so all three steps mean the same instants. Without the property the raw values are sent as they are now.

The block that fills MarketStartTime is written out identically in both query methods. Putting the conversion into each copy would invite them to drift apart, and then the two flags would answer for different windows. I move it into setStartTimes, which both methods call. It keeps the present rule that one bound alone is enough to send a range and the other side travels as null, and that no range is set when both are missing. The rest of each query is left alone, since the window is the only thing that concerns this need.

With values, take cached starts of Monday 10:00, Monday 16:00, Tuesday 12:00, Wednesday 08:00 and Wednesday 09:00, everything in UTC and the keys counted in UTC too. The request from Monday 15:00 to Wednesday 09:00 lists the first three today. With ExactStartTimes it lists Monday 16:00, Tuesday 12:00 and Wednesday 08:00, and leaves out the 09:00 market because it sits on the end. For Wednesday 12:00 to 18:00 with a market at 14:00, today's result is empty; the exact mode looks at Tuesday, Wednesday and Thursday and returns that one market.

Some inputs need no special handling. If the end lies before or on the start, no market can satisfy both comparisons, so the exact listing is empty. A missing bound still fails at Value in Execute, with the property or without it, and I leave that as it is. One thing to check is whether the market cache replaces its day lists or alters them in place, because filtering enumerates a list item by item where the present AddRange probably copies it in one go.

A test should first fix the default: with the property unset, the Monday to Wednesday request still yields Monday and Tuesday in full and the queries carry the bounds unconverted. With it set, tests should pin a start exactly on the lower bound as included, one exactly on the upper bound as excluded, and a same-day window as non-empty. One more case should use a cache key that falls on the day before the UTC start, since that is what the extra day at the start of the widened walk is for. The comments that describe the day rule have to say that it applies only without ExactStartTimes, or they would mislead the next reader.

@@ -6,6 +6,10 @@
  * collecting cached markets keyed by exchange, event type and day. getMarketData serialises each
  * market into a colon-prefixed record, and the response carries that string with a header built
  * from an empty catalogue result.
+ *
+ * By default the listing works in whole days. With ExactStartTimes set, the days only preselect
+ * markets and each one is kept or dropped by its own start time, using the same window that the
+ * two event queries send.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
 using System;
@@ -22,6 +26,16 @@
     {
         BettingExchangeType Exchange;
 
+        /// <summary>
+        /// When set, only markets starting at or after fromDate and before toDate are listed, with
+        /// the time of day respected on both sides. When not set, which is the default, fromDate
+        /// and toDate are cut to whole days and the day of toDate is left out.
+        /// </summary>
+        /// <remarks>
+        /// Bounds are compared in UTC; a bound without a time zone is taken as local time.
+        /// </remarks>
+        public bool ExactStartTimes { get; set; }
+
         public GetAllMarketsTask(BettingExchangeType Exchange)
         {
             this.Exchange = Exchange;
@@ -34,6 +48,14 @@
             // cuts each to midnight so they match the day keys of the cache.
             DateTime fromDate = getAllMarketsReq.fromDate.Value.Date;
             DateTime toDate = getAllMarketsReq.toDate.Value.Date;
+            if (ExactStartTimes)
+            {
+                // The day keys and the requested bounds may be counted in different time zones, so
+                // one extra day is visited at each end; toDate moves by two because the loop below
+                // stops before it. selectMarkets drops whatever lies outside the window.
+                fromDate = fromDate.AddDays(-1);
+                toDate = toDate.AddDays(2);
+            }
             // Only the first event type selects the cache branch, while the two event queries
             // below filter on every id in the list.
             String eventType = getAllMarketsReq.eventTypeIds[0].ToString();
@@ -43,16 +65,19 @@
             List<EventResult> inPlayEvents = findInPlayEvents(getAllMarketsReq);
             List<EventResult> onNowEvents = findOnNowEvents(getAllMarketsReq);
 
-            // The loop is strict and toDate is already cut to midnight, so its day is left out:
-            // from Monday 15:00 to Wednesday 09:00 collects Monday and Tuesday, and two bounds on
-            // the same day collect nothing.
+            // The loop is strict and toDate is already cut to midnight, so without ExactStartTimes
+            // its day is left out: from Monday 15:00 to Wednesday 09:00 collects Monday and
+            // Tuesday, and two bounds on the same day collect nothing. With ExactStartTimes the
+            // same request visits Sunday to Thursday and keeps only the starts inside the window.
             while (fromDate < toDate)
             {
                 // Only the day is tested with ContainsKey; a day with no cached markets is
                 // skipped.
                 if (LeftHandMarketTask.Instance.MarketDataByExchangeEventTypeDate[Exch][eventType].ContainsKey(fromDate))
                 {
-                    marketDataList.AddRange(LeftHandMarketTask.Instance.MarketDataByExchangeEventTypeDate[Exch][eventType][fromDate]);
+                    marketDataList.AddRange(selectMarkets(
+                        LeftHandMarketTask.Instance.MarketDataByExchangeEventTypeDate[Exch][eventType][fromDate],
+                        getAllMarketsReq));
                 }
                 fromDate = fromDate.AddDays(1);
             }
@@ -90,14 +115,7 @@
                     listEvents.filter.EventTypeIds.Add(l.ToString());
                 }
             }
-            // Either bound alone is enough to send a range, and the other side goes through as
-            // null; unlike Execute, the original times are sent without cutting them to midnight.
-            if (getAllMarketsReq.fromDate != null || getAllMarketsReq.toDate != null)
-            {
-                listEvents.filter.MarketStartTime = new TimeRange();
-                listEvents.filter.MarketStartTime.From = getAllMarketsReq.fromDate;
-                listEvents.filter.MarketStartTime.To = getAllMarketsReq.toDate;
-            }
+            setStartTimes(listEvents.filter, getAllMarketsReq);
             listEvents.Locale = getAllMarketsReq.locale;
             req.Params = listEvents;
             return ApiNg.MakeCall<ListEventsResult>(req).Result;
@@ -121,15 +139,60 @@
                     listEvents.filter.EventTypeIds.Add(l.ToString());
                 }
             }
-            if (getAllMarketsReq.fromDate != null || getAllMarketsReq.toDate != null)
-            {
-                listEvents.filter.MarketStartTime = new TimeRange();
-                listEvents.filter.MarketStartTime.From = getAllMarketsReq.fromDate;
-                listEvents.filter.MarketStartTime.To = getAllMarketsReq.toDate;
-            }
+            setStartTimes(listEvents.filter, getAllMarketsReq);
             listEvents.Locale = getAllMarketsReq.locale;
             req.Params = listEvents;
             return ApiNg.MakeCall<ListEventsResult>(req).Result;
+        }
+
+        /// <summary>
+        /// Puts the requested window on an event query, so that both queries always ask about the
+        /// same span. No range is set when the request has neither bound.
+        /// </summary>
+        private void setStartTimes(MarketFilter filter, GetAllMarketsReq getAllMarketsReq)
+        {
+            // Either bound alone is enough to send a range, and the other side goes through as
+            // null; the times are never cut to midnight here.
+            if (getAllMarketsReq.fromDate == null && getAllMarketsReq.toDate == null)
+            {
+                return;
+            }
+            DateTime? windowStart = getAllMarketsReq.fromDate;
+            DateTime? windowEnd = getAllMarketsReq.toDate;
+            if (ExactStartTimes)
+            {
+                // selectMarkets compares in UTC, so the queries must mean the same instants.
+                windowStart = windowStart?.ToUniversalTime();
+                windowEnd = windowEnd?.ToUniversalTime();
+            }
+            filter.MarketStartTime = new TimeRange();
+            filter.MarketStartTime.From = windowStart;
+            filter.MarketStartTime.To = windowEnd;
+        }
+
+        /// <summary>
+        /// Picks the markets of one cached day that belong in the listing: all of them by default,
+        /// or only those starting inside the requested window with ExactStartTimes.
+        /// </summary>
+        private IEnumerable<LeftHandMarketTask.MarketData> selectMarkets(IEnumerable<LeftHandMarketTask.MarketData> dayMarkets, GetAllMarketsReq getAllMarketsReq)
+        {
+            if (!ExactStartTimes)
+            {
+                return dayMarkets;
+            }
+            DateTime windowStart = getAllMarketsReq.fromDate.Value.ToUniversalTime();
+            DateTime windowEnd = getAllMarketsReq.toDate.Value.ToUniversalTime();
+            return dayMarkets.Where(p => startsInWindow(p, windowStart, windowEnd));
+        }
+
+        /// <summary>
+        /// The start of the window is included and its end is not, so two windows that share a
+        /// bound never list the same market twice. Both bounds must be in UTC.
+        /// </summary>
+        private static bool startsInWindow(LeftHandMarketTask.MarketData marketData, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime marketStart = marketData.marketStartTime.ToUniversalTime();
+            return marketStart >= windowStart && marketStart < windowEnd;
         }
 
         /// <summary>
